When a treasure claim fails, the reward window stays hidden but never closes. A later call just sends the claim again. Any failed claim, with or without an error message, should close the window so nothing invisible is left behind and the same failing claim is not repeated.

GetNextRewardOrClose hides MainAnimator's object before it starts RequestRewards. Only the success branch turns it back on. On REWARD_NOT_EXIST or DATA_NOT_EXIST the coroutine shows a YesMessage and breaks, and any other status is ignored without a message. In every failure case _hasNextReward keeps the true value set in OnEnable or by the last successful reply. So the window object stays active but invisible. The next GetNextRewardOrClose does not close it. It hides the animator again and sends another RID374Request, which will probably fail the same way.

Take the first claim answered with REWARD_NOT_EXIST. Today the player sees "無獎勵可領取", the chest window stays invisible, and a tap that calls GetNextRewardOrClose sends request 374 again. With the fix the same message appears and the window deactivates and is destroyed right away. A successful reply without NextEvents keeps _hasNextReward true and shows the animator, exactly as now.

One option is to leave _hasNextReward true and show the animator again on error. But the window would then show an empty or stale reward card and would still try to claim again. A failed claim means this window has nothing left to give. So I add a small private helper that sets _hasNextReward to false and calls GetNextRewardOrClose. That reuses the existing close path, SetActive(false) plus Destroy, instead of copying it. Both known error codes keep their message and then close. A new default branch does the same for any other status. I give that branch no message of its own, so I am not inventing text. Deactivating the object from inside its own coroutine is safe here, because the coroutine ends at the break that follows.

The comment in GetNextRewardOrClose says the animator "stays hidden on an error status". That is no longer true, so I reword it. The file header only describes the success path, so it stays. The public surface does not change: GetNextRewardOrClose and the three serialized fields are the same, and the shell test that wires them up still compiles. A test should fake an error status and check that the window's GameObject ends up inactive. A second call should then send no further request.

@@ -35,7 +35,7 @@
     {
         if (_hasNextReward)
         {
-            // Hidden while the request runs, and it stays hidden on an error status.
+            // Hidden while the request runs; a failed claim closes the window instead.
             MainAnimator.gameObject.SetActive(false);
             StartCoroutine(RequestRewards());
         }
@@ -85,11 +85,25 @@
 
             case (int)AtariCode.REWARD_NOT_EXIST:
                 MessageManager.YesMessage("無獎勵可領取");
+                CloseAfterFailedClaim();
                 break;
 
             case (int)AtariCode.DATA_NOT_EXIST:
                 MessageManager.YesMessage("資料錯誤");
+                CloseAfterFailedClaim();
+                break;
+
+            default:
+                // Any other status gets no message of its own here, but the window still closes.
+                CloseAfterFailedClaim();
                 break;
         }
     }
+
+    private void CloseAfterFailedClaim()
+    {
+        // Nothing more can be claimed from this window, so it closes instead of staying hidden.
+        _hasNextReward = false;
+        GetNextRewardOrClose();
+    }
 }
